The end-to-end tests for the CustomActions program only check npwimob.dll itself, in one pass per scenario. Nothing checks that Install copies just the plugin and not the other files in the source folder. Nothing checks that Uninstall leaves other files in a shared Plugins folder and the folder itself alone. There is also no check that running Install or Uninstall a second time, as a repair or retried uninstall would, is harmless, or that a folder registered under two Mozilla keys is handled cleanly. These cases decide whether the installer damages a user's browser setup, so they should be covered by tests.

The test class drives the real program by loading the CustomActions assembly and invoking its entry point with "Install" plus a source folder, or with "Uninstall". Before each run a test registers one or more temp folders as Plugins values under HKLM Software\Mozilla. Afterwards it reads npwimob.dll back through the Plugin helper. That helper returns the file's text, or null when the file is absent. Every assertion in the class is phrased in terms of that one file.

That leaves a blind spot around everything else in the folders the program touches. A Plugins folder of an installed browser is shared with other plugins. An uninstaller that cleared the folder, or deleted the folder itself, would still pass UninstallDeletesFromEachPluginsFolder, because that test only asks whether npwimob.dll is gone from a and b and still in the source. The same goes for Install. If the program copied the whole source folder instead of the single plugin file, InstallCopiesIntoEachExtensionPluginsFolder would still see "new plugin" in a and b and pass. In both cases the tests cannot tell a careful program from a careless one.

The second gap is repetition. Every scenario installs into a registered folder once and runs Uninstall at most once. An installer, though, calls custom actions again on repair, and an uninstall can be retried after a partial failure. The first test does show that Install overwrites an existing "old plugin" file, so overwriting a copy is covered. It does not show that a second Install over a copy the program itself just made is fine. It also does not show that Uninstall copes with a folder where the plugin is already gone. If the program used a plain delete guarded badly, or a copy without overwrite, a second run would surface as a TargetInvocationException out of Run and a failing test. That failure mode is exactly what I want pinned down.

A related case is one folder reached through two keys. Nothing stops a user from having two Firefox versions whose extensions keys both point at the same Plugins folder. During Install, the second key then meets a file the first key just wrote. During Uninstall, the second key finds that file already deleted. That is the repeat case again, but inside a single run, so it deserves its own test.

To express these checks I need to read files other than npwimob.dll. Rather than duplicate the exists-then-read logic, I will generalise the Plugin helper into a Content helper that takes a folder and a file name, and keep Plugin as a thin call to Content with PLUGIN_FILENAME. Existing call sites keep working unchanged. The null-for-absent convention, and the comment explaining it, carry over to any file name, so the comment's wording moves from "plugin" to "file". I will also add a second name constant, OTHER_FILENAME, beside PLUGIN_FILENAME, so the bystander file has one name across tests. It is set to "npother.dll" so that it looks like something a real Plugins folder would hold.

I considered building the bystander checks into the existing tests instead of adding new ones. Putting an extra file into source in the constructor would affect every test, including the joined-argument one, and blur what each test is about. Separate facts with descriptive names keep each failure readable. The existing tests get only small sharpenings where the new concern fits naturally.

The first new fact, InstallCopiesOnlyThePlugin, writes "other source file" into source under OTHER_FILENAME, registers folder a under an extensions key, and runs Install. Today nothing asserts on that file. With the new test, a must hold "new plugin" as npwimob.dll, and Content(a, OTHER_FILENAME) must be null. The source copy must still read "other source file", which also pins down that Install only reads from the source.

The second fact, UninstallKeepsOtherFilesInPluginsFolders, puts "other plugin" into folder a before anything runs, then installs and uninstalls. Afterwards npwimob.dll must be null while OTHER_FILENAME in a still reads "other plugin". In the existing uninstall test I also add Directory.Exists checks for a and b. Removing the plugin must not remove the folder the browser expects to find. That is a sharpening; no existing check is loosened.

The third fact, RepeatedInstallAndUninstallAreHarmless, runs Install twice and expects "new plugin" in a. It then runs Uninstall twice and expects the plugin to be null and the folder to exist. Take the example of a registered a with nothing in it. After the first Install, Plugin(a) is "new plugin". The second Install copies onto that file, and if the program copies with overwrite, as its handling of "old plugin" suggests, the value stays "new plugin". After the first Uninstall, Plugin(a) is null. The second Uninstall finds no file. If the program tolerates a missing file, Plugin(a) stays null and Run returns normally. Otherwise Invoke throws and the test fails, which is the point.

The fourth fact, FolderRegisteredUnderTwoKeysIsInstalledAndUninstalled, registers a under both the 3.6 extensions key and the 4.0 Extensions key. Install must leave "new plugin" in a, and Uninstall must leave it null. The source must still read "new plugin" at the end. I do not know which key the program visits first, since that depends on how it enumerates subkeys, so the comment speaks of whichever key comes second rather than naming one.

For the joined-argument test I add one assertion: the plugin in the "plugin source" folder is still "new plugin" after Install. That folder is only read from. The test already proves the copy came from there, so also checking it was left intact costs a single line and matches the source checks elsewhere.

Edge cases I am deliberately not asserting: how Uninstall treats a Plugins value under a key that does not end in extensions, and what happens when a registered folder does not exist. The existing tests say nothing about either. The Main key appears only in the install test, and the uninstall test's name says "each Plugins folder" without a matching Main case. Asserting either way would mean guessing the program's intended behaviour rather than checking it. I also leave "Uninstall show" alone, since only Install is shown to drop a trailing show.

Nothing outside the class needs to change. The constructor still clears the Mozilla key and rebuilds source with only npwimob.dll. Tests that want the extra source file write it themselves. Dispose still deletes root recursively, which removes the extra files along with everything else. The class header comment describes exactly what the tests read back. I will extend it to say that tests also read files placed beside the plugin or in the source, and that some run the program twice or register one folder under two keys, so the description stays true.

@@ -2,8 +2,10 @@
  * Exercises the CustomActions program end to end by invoking its entry point through reflection
  * with Install or Uninstall arguments, against registry keys under HKLM Software\Mozilla and
  * temporary folders. Each test registers folders as Plugins values, runs the program, then reads
- * npwimob.dll back from those folders to see whether it was copied, overwritten or deleted. The
- * static constructor points Mono's registry at a fresh temp folder before any registry access.
+ * npwimob.dll back from those folders to see whether it was copied, overwritten or deleted, and
+ * reads any other file placed beside it or in the source to see that it was left alone. Some
+ * tests run the program twice in a row or register one folder under two keys. The static
+ * constructor points Mono's registry at a fresh temp folder before any registry access.
  * Each instance clears the Mozilla key and builds a source folder holding the new plugin, and
  * Dispose removes the temp folders.
  */
@@ -19,6 +21,7 @@
     public class ProgramTests : IDisposable
     {
         private const string PLUGIN_FILENAME = "npwimob.dll";
+        private const string OTHER_FILENAME = "npother.dll";
         private readonly string root;
         private readonly string source;
 
@@ -68,8 +71,13 @@
 
         private static string Plugin(string folder)
         {
-            string path = Path.Combine(folder, PLUGIN_FILENAME);
-            // Null stands for an absent file, letting asserts tell a missing plugin from one with
+            return Content(folder, PLUGIN_FILENAME);
+        }
+
+        private static string Content(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            // Null stands for an absent file, letting asserts tell a missing file from one with
             // empty content.
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
@@ -93,6 +101,22 @@
         }
 
         [Fact]
+        public void InstallCopiesOnlyThePlugin()
+        {
+            File.WriteAllText(Path.Combine(source, OTHER_FILENAME), "other source file");
+            string a = Folder("a");
+            Register("Mozilla Firefox 3.6\\extensions", a);
+
+            Run("Install", source);
+
+            // Only npwimob.dll belongs to the plugin; anything else lying next to it in the source
+            // folder must stay behind, untouched.
+            Assert.Equal("new plugin", Plugin(a));
+            Assert.Null(Content(a, OTHER_FILENAME));
+            Assert.Equal("other source file", Content(source, OTHER_FILENAME));
+        }
+
+        [Fact]
         public void UninstallDeletesFromEachPluginsFolder()
         {
             string a = Folder("a"), b = Folder("b");
@@ -105,6 +129,42 @@
             Assert.Null(Plugin(a));
             Assert.Null(Plugin(b));
             Assert.Equal("new plugin", Plugin(source));
+            // Only the plugin goes; the folders the browser reads stay in place.
+            Assert.True(Directory.Exists(a));
+            Assert.True(Directory.Exists(b));
+        }
+
+        [Fact]
+        public void UninstallKeepsOtherFilesInPluginsFolders()
+        {
+            string a = Folder("a");
+            File.WriteAllText(Path.Combine(a, OTHER_FILENAME), "other plugin");
+            Register("Mozilla Firefox 3.6\\extensions", a);
+            Run("Install", source);
+
+            Run("Uninstall");
+
+            // Plugins folders are shared with other plugins, so only npwimob.dll may go.
+            Assert.Null(Plugin(a));
+            Assert.Equal("other plugin", Content(a, OTHER_FILENAME));
+        }
+
+        [Fact]
+        public void RepeatedInstallAndUninstallAreHarmless()
+        {
+            string a = Folder("a");
+            Register("Mozilla Firefox 3.6\\extensions", a);
+
+            // A repair runs Install over an existing copy, and a second Uninstall finds nothing
+            // left to delete; neither may throw or leave the folder in a different state.
+            Run("Install", source);
+            Run("Install", source);
+            Assert.Equal("new plugin", Plugin(a));
+
+            Run("Uninstall");
+            Run("Uninstall");
+            Assert.Null(Plugin(a));
+            Assert.True(Directory.Exists(a));
         }
 
         [Fact]
@@ -120,6 +180,8 @@
             Run("Install", Path.Combine(root, "plugin"), "source", "show");
 
             Assert.Equal("new plugin", Plugin(a));
+            // The joined folder is only read from, so its plugin stays where it was.
+            Assert.Equal("new plugin", Plugin(spaced));
         }
 
         [Fact]
@@ -139,5 +201,22 @@
             Assert.Equal("new plugin", Plugin(a));
             Assert.Equal("new plugin", Plugin(source));
         }
+
+        [Fact]
+        public void FolderRegisteredUnderTwoKeysIsInstalledAndUninstalled()
+        {
+            string a = Folder("a");
+            Register("Mozilla Firefox 3.6\\extensions", a);
+            Register("Mozilla Firefox 4.0\\Extensions", a);
+
+            // Whichever key comes second meets the copy the first one just made on Install, and
+            // finds the file already deleted on Uninstall; both runs must cope with that.
+            Run("Install", source);
+            Assert.Equal("new plugin", Plugin(a));
+
+            Run("Uninstall");
+            Assert.Null(Plugin(a));
+            Assert.Equal("new plugin", Plugin(source));
+        }
     }
 }
